MeasureOverride builds its result by mutating a copy of the constraint, with some assignments that change nothing, and adds to a total width that is never read again. Make each sizing case state its result plainly, with every returned size unchanged, so the layout rules are easy to follow.

MeasureOverride starts by copying constraint into retVal and then adjusts that copy case by case. Because the copy already holds the constraint, setting retVal.Width to constraint.Width in the width-governed branch does nothing, and neither does setting retVal.Height to constraint.Height in the height-governed one. A reader has to work that out to see which dimension is really computed. The second measuring loop also adds each DesiredSize.Width to totalWidth, but the method returns straight after the loop, so that sum has no effect and wrongly suggests that the re-measured widths influence the result.

I want each case to return its own Size. The width-governed branch needs its height before it re-measures the children, so that value gets a local called height, and the branch returns constraint.Width with it. The height-governed case returns the scaled width with constraint.Height, and the 300 by 300 default becomes the last statement. Once no case touches retVal, the copy can go. I considered sharing one helper between the measuring loops, but the later one only needs the Measure call, so a helper would return totals that one of its users throws away. Feeding the re-measured widths into the result would change the layout, which is not the aim here.

Take an aspect ratio of 2. With a constraint 300 wide and a total width above that, the present lines give 300 by 150, and the new ones return the same 300 and 300 / 2. With unbounded width and a height of 300, both give 600 by 300. With both dimensions unbounded, both give 300 by 300.

The fallback to maxHeight when the ratio is not above zero stays as it is, and so does the second Measure pass, since graphs may report a different size at the new height. The order of the cases matters too: the default must only be reached when the height is unbounded and the width branch has not returned. A test should pin down those three sizes, plus a panel without children under a finite width and unbounded height, where the result takes its height from maxHeight.

@@ -14,7 +14,6 @@
         /// 200 wide at a height of 300 give a ratio of 2.
         /// </summary>
         protected override Size MeasureOverride(Size constraint) {
-            var retVal = constraint;
             double totalWidth = 0;
             double maxHeight = 0;
             foreach (UIElement e in Children) {
@@ -33,29 +32,25 @@
                 if ( totalWidth > constraint.Width 
                     || double.IsInfinity(constraint.Height) )
                 {
-                    retVal.Width = constraint.Width;
-                    retVal.Height = aspectRatio > 0 ? constraint.Width / aspectRatio : maxHeight;
+                    var height = aspectRatio > 0 ? constraint.Width / aspectRatio : maxHeight;
 
                     // The graphs might change size when 'bigger', so we measure 
                     // them again after enlarging them:
                     foreach ( UIElement e in Children ) {
-                        e.Measure(new Size(double.PositiveInfinity, retVal.Height));
-                        totalWidth += e.DesiredSize.Width;
+                        e.Measure(new Size(double.PositiveInfinity, height));
                     }
-                    return retVal;
+                    return new Size(constraint.Width, height);
                 }
             }
 
             // Otherwise the height governs and the width follows the ratio.
             if ( !double.IsInfinity(constraint.Height) ) {
-                retVal.Width = constraint.Height * aspectRatio;
-                retVal.Height = constraint.Height;
-            } else {
-                // Arbitrary default size, as neither the actual width nor the actual
-                // height is known:
-                retVal = new Size(300, 300);
+                return new Size(constraint.Height * aspectRatio, constraint.Height);
             }
-            return retVal;
+
+            // Arbitrary default size, as neither the actual width nor the actual
+            // height is known:
+            return new Size(300, 300);
         }
 
         /// <summary>
